The chain saw type converter can only turn one value into its localized text. A view that offers the types in a drop-down cannot bind its item list through the converter, because handing it a collection of types throws. Code-behind has to convert the values one by one and build the string array itself. Let the converter accept a collection of chain saw types and return their display texts as a string array in the same order. Single values, and conversion back from one string, must keep working as they do now.

Convert accepts exactly one shape of input today: a boxed ChainSawType. Anything else fails the type check and throws "Invalid value for enum type ChainSawType: " followed by the value. That suits a selected item, but a drop-down also needs its list of choices, and that list is a collection. The chain saw control already works around this by looping over the enum values, calling Convert on each and filling a string array by hand. The loop belongs in the converter, where a binding can use it too.

The cause is simply that the check runs on the value as a whole. If I pass an array holding Straight and Simple, the array is not a ChainSawType, so the present code throws and the message ends in the array's type name. With the change the same array gives a string array of two elements: first the text for the key ending in shafttype.straight, then the text for the key ending in shafttype.simple. Passing ChainSawType.Straight alone still gives one string, looked up under the same key as before.

I test for IEnumerable of ChainSawType rather than for an array, so lists and other typed collections work as well. The collection test comes ahead of the single-value test, and the two cannot both match, since a boxed enum value is not a sequence. Null matches neither and still ends in the existing exception. I considered using the converter parameter to ask for the complete list, but then the converter would decide which types a view offers and in what order. Taking the collection from the caller leaves that decision with the view.

To avoid a second copy of the lookup, the switch moves into a private GetText method that takes one enum value and returns a string. Convert calls it once for a single value and once per element for a collection. ConvertBack gets its two comparison texts from the same method, so the text put into a list and the text matched on the way back come from one place. The keys and the order of comparison do not change, so if both texts were ever identical, that text would still convert back to Simple.

The result is a finished array and not a lazy sequence, and that is deliberate. An enum value that is neither Straight nor Simple throws, and with an array built on the spot it throws inside Convert, just as for a single value, instead of later while the drop-down enumerates its items. One unsupported element therefore fails the whole conversion; dropping it silently would shift positions against the source collection. An empty collection gives an empty array. The texts use the language current at the time of the call, so a list that is already bound probably has to be refreshed after a language switch.

ConvertBack stays limited to one string. An item list is normally bound one way, and the selection comes back as a single text, so I see no need for a reverse list conversion. The opening comment has to say this, because its description of Convert covers only a single enum. The only new import is System.Collections.Generic.

Tests should pin down that Straight followed by Simple gives two texts in that order, that the reversed input gives the reversed order, and that each text equals what Convert returns for the value alone. They should also cover an empty collection, null still throwing, and a collection with an undefined enum value throwing from Convert itself. A round trip of each list entry through ConvertBack is worth adding, provided the test language has different texts for the two types.

@@ -1,10 +1,12 @@
 /*
- * Maps ChainSawType values to localized display strings and back for a WPF binding. Convert looks
- * up the Tx text for the enum's key. ConvertBack looks up the same two keys again and compares the
+ * Maps ChainSawType values to localized display strings and back for a WPF binding. Convert takes
+ * one value, or a collection of values for an item list, and looks up the Tx text for each enum's
+ * key. ConvertBack takes a single string only; it looks up the same two keys again and compares the
  * incoming text with them, so both directions use the language current at call time. Only Straight
  * and Simple are handled; any other enum value, wrong input type or unmatched string throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Markup;
 using MeldeRix;
@@ -20,11 +22,26 @@
     public object Convert( object value, Type targetType, object parameter,
                             System.Globalization.CultureInfo culture ) {
       //Determine the type of enum to convert to and back.
+      // A collection yields a string array in the same order, e.g. for the ItemsSource of a
+      // ComboBox. The array is filled here, so an unsupported element throws from this call.
+      var enumValues = value as IEnumerable<ChainSawType>;
+      if( enumValues != null ) {
+        var texts = new List<string>();
+        foreach( ChainSawType item in enumValues ) {
+          texts.Add( GetText( item ) );
+        }
+        return texts.ToArray();
+      }
       if( !( value is ChainSawType ) ) {
         throw new Exception( "Invalid value for enum type " + typeof( ChainSawType ).Name + ": " + value );
       }
 
-      ChainSawType enumValue = (ChainSawType)value;
+      return GetText( (ChainSawType)value );
+    }
+
+    // Looks up the display text of a single value in the current language. Both directions use it,
+    // so the texts in a list always match the ones ConvertBack compares with.
+    private static string GetText( ChainSawType enumValue ) {
       switch( enumValue ) {
       case ChainSawType.Straight:
         return Tx.T("jobsetupui.properties.tool.milling.chainsawmill.shafttype.straight");
@@ -41,8 +58,8 @@
         throw new Exception( "Invalid value for enum type " + typeof( ChainSawType ).Name + ": " + value );
       }
       var stringValue = (string)value;
-      string straight = Tx.T("jobsetupui.properties.tool.milling.chainsawmill.shafttype.straight");
-      string simple = Tx.T("jobsetupui.properties.tool.milling.chainsawmill.shafttype.simple");
+      string straight = GetText( ChainSawType.Straight );
+      string simple = GetText( ChainSawType.Simple );
       // Simple is tested first, so if both keys translated to the same text, that text would
       // convert back to Simple.
       if( stringValue == simple)
